Opening the per-unit rate window and pressing Convert without touching anything can change an item's pack rates. The per-unit rate is rounded for display, and the totals and the saved pack rate are rebuilt from that rounded figure. A pack rate of 100 over 3 units therefore comes back as 99.99, and a small rate over many units can come back as zero.

A rate the user has not altered should keep its true value, to the column's decimal places, in both the total and the saved result. This should also hold when only the unit count changes. Typed rates should work as they do now.

The window turns pack rates into per-unit rates on load and back into pack rates on Convert. The trouble is that the only thing carried between those two steps is the text in the boxes. Loaddetails divides each rate by ProdWeight, rounds to the column's places and puts the result in a text box. From then on the unrounded quotient is gone, and everything downstream multiplies the rounded text by the units.

Take a pack rate of 100 over 3 units with 2 places. The box gets 33.33, the total is 33.33 times 3, which is 99.99, and BtnConvert_Click writes 99.99 into TranData. The user has done nothing but open the window and confirm, yet the rate has moved. The comment in Loaddetails already admits that totals can drift this way, but the same drift also reaches the saved value, which is the part that matters.

It gets worse with larger unit counts. A pack rate of 1 over 1000 units at 2 places gives 0.001, which rounds to 0.00, and Convert writes a pack rate of 0. Changing the unit count also multiplies the error: 33.33 over 6 units gives 199.98, although the loaded rate implies 200.

The root cause is that a display value is doing duty as the source of truth. So I want each rate column to remember what it was loaded from: the pack rate, the unit count and the text that was shown. While the box still holds that text, the pack rate can be worked out from the loaded figures. Once the text differs, the user has given a new rate and the typed value is what counts, exactly as it is today.

One alternative is to show more decimal places in the per-unit boxes. That only makes the error smaller, and it goes against the column settings read from tran_dtl, which are there to decide how many places the rates carry. Another is to skip the write in BtnConvert_Click when a rate is unchanged, but the total on screen would still say 99.99, and the case where only the units change would still be wrong. Putting the rule behind one calculation that both the totals and Convert use avoids a window that shows one figure and saves another.

For an untouched rate I multiply first and divide second: pack rate times the units now entered, divided by the units at load. For 100 over 3 that is 300 divided by 3, which is exactly 100. Keeping an unrounded quotient of 33.333... instead would mostly work after rounding, but it introduces a repeating decimal for no benefit. With 6 units it is 600 divided by 3, so 200, and with 7 units it is 700 divided by 3, which rounds to 233.33 where the present lines give 233.31.

I keep rounding the result to the column's places even for an untouched rate with the same units. Returning the raw pack rate would be tempting, but the total boxes would then show whatever scale the decimal happens to carry, and the present code always rounds both total and saved rate. So a pack rate holding more digits than its column allows is still rounded, once, directly from the real value instead of through the per-unit figure.

How to detect that a rate is untouched needs some thought. A flag set in TextBox_TextChanged would also be set by the load itself, since assigning the text probably raises that handler, so it would need a guard around the load. Comparing the current text with the loaded text needs no such guard, and it also means that a user who types something and then puts the old figure back gets the original rate again. The cost is that someone who deliberately retypes 33.33 is treated as not having changed it. I think that is the right reading of a box that looks just as it did on opening.

Ordering during load matters. The remembered values have to be in place before the text box receives its new text, because the change handler may compute a total at that moment. Having the load step store everything and return the text, which is then assigned to the box, gives that order naturally. I also want the per-column objects created as field initialisers, so that a text change raised while the controls are being built finds them ready. With nothing loaded they simply multiply the text by the units.

That same path covers a zero unit count on load. Loaddetails returns before any division, so no column has a loaded text, and whatever the user types is multiplied by the units as now. Division by the loaded units can only happen when a load took place, and that requires a non-zero count. Convert keeps its refusal of zero units, so a cleared unit box still stops there.

Transaction 7 needs its own care, because the sale-rate box there holds data.Rate and not data.SRate. The sale-rate column is therefore loaded from Rate in that branch, and Convert writes its result back to Rate alone. In the other branch all five columns load from their own values, and PTR and PTS are still written only when their boxes are visible.

The calculation for all totals currently appears in full in Loaddetails and again in txtUnits_TextChanged, each with a branch for transaction 7. Since both would need the new rule, I fold them into one method that both call. The try and catch around the unit handler stays. The five private decimal-place integers move into the per-column objects, because the places are used only together with the rate they belong to. The grid code opens the window with new PurRateWindow(dt, TransactionId), and that call is unaffected.

One small visible side effect is trailing zeros. Decimals carry their scale, so a pack rate of 1 over 4 units shows a total of 1.00 today, from 0.25 times 4, and will show 1, from 4 divided by 4, if the loaded rate carries no decimals. The value is equal, and forcing a format would change how other totals read, so I leave that alone. The comments that describe the drift as expected have to go, since they would no longer be true.

A test should pin the round trip: 100 over 3 units at 2 places shows 33.33, totals 100 and converts to 100, and 1 over 1000 units converts to 1 instead of 0. It should also check that raising 3 units to 6 gives 200, that typing 33.34 over 3 units gives 100.02 as today, and that restoring 33.33 gives 100 again. A transaction 7 case should confirm that Rate receives the result, and a zero-unit load followed by a typed 10 over 12 units should give 120.

@@ -2,8 +2,10 @@
  * Lets the user view and edit an item's rates per unit instead of per pack, then writes them back
  * as pack rates. On load it reads rounding places and PTR/PTS column visibility from the tran_dtl
  * table, shows the product, batch and unit count, and divides each rate in the passed
- * TransactionData by that count. Each edit to a rate or to the unit count recomputes the matching
- * total as per-unit rate times units. Convert multiplies the rates back into the TransactionData
+ * TransactionData by that count. A per-unit rate that still reads as it was loaded stands for the
+ * real pack rate, so rounding for display does not reach the total or the saved value. A rate the
+ * user types over is taken as typed, times units. Each edit to a rate or to the unit count
+ * recomputes the matching total. Convert writes the same pack rates back into the TransactionData
  * and sets RtnValue true, while cancel or Escape sets it false. Every close raises BatchFinished,
  * and transaction ID 7 narrows all of this to the sale rate alone.
  */
@@ -64,7 +66,7 @@
         {
             if (TransactionID == 7)
             {
-                SRateDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='SRate'", "0", false).ToString());
+                SRateLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='SRate'", "0", false).ToString());
                 RwPTR.Height = new GridLength(0);
                 RwPTS.Height = new GridLength(0);
 
@@ -89,11 +91,11 @@
                     txtPTS.Visibility = Visibility.Collapsed;
                     labPts.Visibility = Visibility.Collapsed;
                 }
-                PRateDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='Rate' ", "0", false).ToString());
-                SRateDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='SRate'", "0", false).ToString());
-                MRPDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='MRPRate'", "0", false).ToString());
-                PTRDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='PTR' ", "0", false).ToString());
-                PTSDecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='PTS' ", "0", false).ToString());
+                PRateLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='Rate' ", "0", false).ToString());
+                SRateLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='SRate'", "0", false).ToString());
+                MRPLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='MRPRate'", "0", false).ToString());
+                PTRLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='PTR' ", "0", false).ToString());
+                PTSLine.DecimalPlace = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue(@"Select td_column_decimal from tran_dtl where  td_tran_id=2 and td_column_name='PTS' ", "0", false).ToString());
             }
         }
 
@@ -117,34 +119,27 @@
 
             // Stops here before the divisions below, which would throw on a decimal divide by
             // zero.
-            if (CommonUtil.ConvertToDecimal(data.ProdWeight) == 0)
+            decimal units = CommonUtil.ConvertToDecimal(data.ProdWeight);
+            if (units == 0)
                 return;
 
-            if (TransactionID == 7)
-            {
-                // Per-unit rate is the pack rate divided by the unit count, e.g. a pack rate of
-                // 120 over 12 units with 2 places gives 10.00. A unit count of zero leaves the
-                // rates blank.
-                txtSrate.Text = Math.Round((data.Rate / CommonUtil.ConvertToDecimal(data.ProdWeight)), SRateDecimalPlace).ToString();
-                TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
-            }
-            else
-            {
-                txtPrate.Text = Math.Round((data.Rate / CommonUtil.ConvertToDecimal(data.ProdWeight)), PRateDecimalPlace).ToString();
-                txtSrate.Text = Math.Round((data.SRate / CommonUtil.ConvertToDecimal(data.ProdWeight)), SRateDecimalPlace).ToString();
-                txtMrp.Text = Math.Round((data.MRPRate / CommonUtil.ConvertToDecimal(data.ProdWeight)), MRPDecimalPlace).ToString();
-                txtPTR.Text = Math.Round((data.PTR / CommonUtil.ConvertToDecimal(data.ProdWeight)), PTRDecimalPlace).ToString();
-                txtPTS.Text = Math.Round((data.PTS / CommonUtil.ConvertToDecimal(data.ProdWeight)), PTSDecimalPlace).ToString();
-
-                // Totals are rebuilt from the rounded per-unit text, so they can drift from the
-                // original pack rate. For example, 100 over 3 units at 2 places gives 33.33, and
-                // the total comes back as 99.99.
-                TPRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PRateDecimalPlace).ToString();
-                TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
-                TMRP.Text = Math.Round(CommonUtil.ConvertToDecimal(txtMrp.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), MRPDecimalPlace).ToString();
-                TPTR.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPTR.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTRDecimalPlace).ToString();
-                TPTS.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPTS.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTSDecimalPlace).ToString();
-            }
+            // Each line stores its pack rate before the text box changes, so a TextChanged raised
+            // by these assignments already finds the loaded values. A unit count of zero leaves
+            // the rates blank.
+            if (TransactionID == 7)
+            {
+                // The sale-rate box stands for Rate here, not SRate.
+                txtSrate.Text = SRateLine.Load(data.Rate, units);
+            }
+            else
+            {
+                txtPrate.Text = PRateLine.Load(data.Rate, units);
+                txtSrate.Text = SRateLine.Load(data.SRate, units);
+                txtMrp.Text = MRPLine.Load(data.MRPRate, units);
+                txtPTR.Text = PTRLine.Load(data.PTR, units);
+                txtPTS.Text = PTSLine.Load(data.PTS, units);
+            }
+            ShowTotals();
         }
 
         /// <summary>
@@ -200,25 +195,25 @@
                 AppMessages.DisplayAlertMessage("Please Enter the Units......");
                 return;
             }
-            // Reverses the load-time division by multiplying each per-unit rate by the units now
-            // entered. For example, 10 per unit over 12 units writes a pack rate of 120.
+            // Writes the same pack rates that the totals show. A typed 10 per unit over 12 units
+            // writes 120, while an untouched rate loaded from 100 over 3 units writes 100 again.
             // Transaction 7 writes back only Rate, and it takes that value from the sale-rate box.
             if (TransactionID == 7)
             {
-                TranData.Rate = Math.Round((CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), SRateDecimalPlace);
-            }
-            else
-            {
-                TranData.Rate = Math.Round((CommonUtil.ConvertToDecimal(txtPrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), PRateDecimalPlace);
-                TranData.SRate = Math.Round((CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), SRateDecimalPlace);
-                TranData.MRPRate = Math.Round((CommonUtil.ConvertToDecimal(txtMrp.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), MRPDecimalPlace);
+                TranData.Rate = SRateLine.PackRateFor(txtSrate.Text, txtUnits.Text);
+            }
+            else
+            {
+                TranData.Rate = PRateLine.PackRateFor(txtPrate.Text, txtUnits.Text);
+                TranData.SRate = SRateLine.PackRateFor(txtSrate.Text, txtUnits.Text);
+                TranData.MRPRate = MRPLine.PackRateFor(txtMrp.Text, txtUnits.Text);
                 if (txtPTR.Visibility == Visibility.Visible)
                 {
-                    TranData.PTR = Math.Round((CommonUtil.ConvertToDecimal(txtPTR.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), PTRDecimalPlace);
+                    TranData.PTR = PTRLine.PackRateFor(txtPTR.Text, txtUnits.Text);
                 }
                 if (txtPTS.Visibility == Visibility.Visible)
                 {
-                    TranData.PTS = Math.Round((CommonUtil.ConvertToDecimal(txtPTS.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text)), PTSDecimalPlace);
+                    TranData.PTS = PTSLine.PackRateFor(txtPTS.Text, txtUnits.Text);
                 }
             }
 
@@ -297,37 +292,38 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Recomputes only the total that belongs to the edited box. For example, typing 10.5
-            // with 12 units sets that total to 126, rounded to the column's places.
+            // with 12 units sets that total to 126, rounded to the column's places. Putting the
+            // loaded text back brings the loaded pack rate back too.
             TextBox Txtbx = (TextBox)sender;
 
             if (TransactionID == 7)
             {
                 if (Txtbx.Name == "txtSrate")
                 {
-                    TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
+                    TSRate.Text = SRateLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
             }
             else
             {
                 if (Txtbx.Name == "txtPrate")
                 {
-                    TPRate.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PRateDecimalPlace).ToString();
+                    TPRate.Text = PRateLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
                 if (Txtbx.Name == "txtSrate")
                 {
-                    TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
+                    TSRate.Text = SRateLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
                 if (Txtbx.Name == "txtMrp")
                 {
-                    TMRP.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), MRPDecimalPlace).ToString();
+                    TMRP.Text = MRPLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
                 if (Txtbx.Name == "txtPTR")
                 {
-                    TPTR.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTRDecimalPlace).ToString();
+                    TPTR.Text = PTRLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
                 if (Txtbx.Name == "txtPTS")
                 {
-                    TPTS.Text = Math.Round(CommonUtil.ConvertToDecimal(Txtbx.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTSDecimalPlace).ToString();
+                    TPTS.Text = PTSLine.PackRateFor(Txtbx.Text, txtUnits.Text).ToString();
                 }
             }
         }
@@ -355,21 +351,30 @@
             // swallowed and leaves the totals as they were.
             try
             {
-                if (TransactionID == 7)
-                {
-                    TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
-                }
-                else
-                {
-                    TPRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PRateDecimalPlace).ToString();
-                    TSRate.Text = Math.Round(CommonUtil.ConvertToDecimal(txtSrate.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), SRateDecimalPlace).ToString();
-                    TMRP.Text = Math.Round(CommonUtil.ConvertToDecimal(txtMrp.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), MRPDecimalPlace).ToString();
-                    TPTR.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPTR.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTRDecimalPlace).ToString();
-                    TPTS.Text = Math.Round(CommonUtil.ConvertToDecimal(txtPTS.Text) * CommonUtil.ConvertToDecimal(txtUnits.Text), PTSDecimalPlace).ToString();
-                }
+                ShowTotals();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every total from the rates and units now on screen. Transaction 7 has only
+        /// the sale-rate total.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (TransactionID == 7)
+            {
+                TSRate.Text = SRateLine.PackRateFor(txtSrate.Text, txtUnits.Text).ToString();
+            }
+            else
+            {
+                TPRate.Text = PRateLine.PackRateFor(txtPrate.Text, txtUnits.Text).ToString();
+                TSRate.Text = SRateLine.PackRateFor(txtSrate.Text, txtUnits.Text).ToString();
+                TMRP.Text = MRPLine.PackRateFor(txtMrp.Text, txtUnits.Text).ToString();
+                TPTR.Text = PTRLine.PackRateFor(txtPTR.Text, txtUnits.Text).ToString();
+                TPTS.Text = PTSLine.PackRateFor(txtPTS.Text, txtUnits.Text).ToString();
             }
         }
         #region"Variables"
@@ -380,14 +385,14 @@
         /// </summary>
         public Boolean RtnValue;
         /// <summary>
-        /// Rounding places for each rate column, read in Hidecontrols. Any field left unread stays
-        /// 0, which rounds to whole numbers.
-        /// </summary>
-        private int PRateDecimalPlace;
-        private int SRateDecimalPlace;
-        private int MRPDecimalPlace;
-        private int PTRDecimalPlace;
-        private int PTSDecimalPlace;
+        /// One line per rate column, holding its rounding places and the pack rate it was loaded
+        /// with. They are created here so that they exist before any control raises an event.
+        /// </summary>
+        private readonly UnitRateLine PRateLine = new UnitRateLine();
+        private readonly UnitRateLine SRateLine = new UnitRateLine();
+        private readonly UnitRateLine MRPLine = new UnitRateLine();
+        private readonly UnitRateLine PTRLine = new UnitRateLine();
+        private readonly UnitRateLine PTSLine = new UnitRateLine();
         /// <summary>
         /// Replaced in the constructor by the caller's object, and Convert writes the new pack
         /// rates into it.
@@ -400,5 +405,50 @@
         private int TransactionID;
 
         #endregion
+
+        /// <summary>
+        /// Converts one rate column between pack and unit. It remembers the loaded pack rate, so
+        /// the rounding of the per-unit text is not carried into the pack rate.
+        /// </summary>
+        private class UnitRateLine
+        {
+            /// <summary>
+            /// Rounding places, read in Hidecontrols. Left unread it stays 0, which rounds to
+            /// whole numbers.
+            /// </summary>
+            public int DecimalPlace;
+            private decimal LoadedPackRate;
+            private decimal LoadedUnits;
+            // Stays null until Load runs, and then every rate counts as typed.
+            private string LoadedText;
+
+            /// <summary>
+            /// Stores the pack rate and returns the per-unit text to show, e.g. 120 over 12 units
+            /// gives 10. The caller must not pass zero units.
+            /// </summary>
+            public string Load(decimal packRate, decimal units)
+            {
+                LoadedPackRate = packRate;
+                LoadedUnits = units;
+                LoadedText = Math.Round(packRate / units, DecimalPlace).ToString();
+                return LoadedText;
+            }
+
+            /// <summary>
+            /// Pack rate for the given per-unit text and unit count, rounded to the column's
+            /// places.
+            /// </summary>
+            public decimal PackRateFor(string rateText, string unitsText)
+            {
+                decimal units = CommonUtil.ConvertToDecimal(unitsText);
+                if (LoadedText != null && rateText == LoadedText)
+                {
+                    // Multiplies before dividing, so 100 loaded over 3 units gives 100 for 3
+                    // units and 200 for 6.
+                    return Math.Round(LoadedPackRate * units / LoadedUnits, DecimalPlace);
+                }
+                return Math.Round(CommonUtil.ConvertToDecimal(rateText) * units, DecimalPlace);
+            }
+        }
     }
 }
